Registering a lease repayment simulation trusts the payment table almost blindly. Only the first row's date is compared, and only to decide whether to ask "may not have been recalculated". A row with an unreadable date, a broken amount or out-of-order payment numbers is saved as it is. An unreadable first date makes registration fail with an exception instead of a warning. When the payment-count option is used, a table with the wrong number of rows passes silently as long as the first date matches.

Registration should refuse a malformed table with a clear warning that points at the bad row. It should also treat a row count that differs from the entered payment count as a table that was not recalculated. The warning should come before any other prompt.

Today the only look InitialProcess takes at the payment table is in the "一覧表表示確認" region. If the sheet has rows, it parses the text of row 0, column 1 with DateTime.Parse and compares it with getTransferSpecifiedDate of ToDay. ToDay is the date built by the closing-date step, and the call passes 0 for the previous-day option and 1 otherwise. A match sets computeFlg. Anything else leads to the confirmation that the table may not have been recalculated. Nothing else about the rows is checked before MainProcess turns every row into a detail record and inserts it.

That leaves three weaknesses in the existing lines.

First, DateTime.Parse throws FormatException on text that is not a date. If the first cell is blank or holds something like "2024/13/05", InitialProcess ends with an exception rather than a warning.

Second, rows after the first are never read. A bad date or an amount that ChangeKingakuStr cannot turn into digits in row 5 goes straight to InsertLeaseSimulationList.

Third, the match on the first date is the only evidence of recalculation. Suppose the user picks the payment-count option, enters 36, calculates, then changes the count to 24 and presses the button without recalculating. The first date still matches, so computeFlg is true, no prompt appears, and 36 rows are saved against a header that says 24.

There is also a quieter problem in the same region. When the start year or month is blank, the closing-date step is skipped and ToDay stays DateTime.MinValue. The existing comment says exactly that value is handed to getTransferSpecifiedDate. A transfer date derived from the smallest DateTime means nothing. With the previous-day option it probably even has to step before that value, which would throw. The comparison cannot succeed in any meaningful way then, so the prompt is the right outcome, and I would rather reach it without making the call.

I want a row-by-row check that runs before any prompt, in every mode except Delete. It fits the way the rest of InitialProcess already works: paint the offending control red, show one warning, clear controlFlg and return. For the spread that means painting the first bad cell red and naming its row in the message.

The check goes into a private helper, FindInvalidLeaseListRow. It walks the sheet and returns the index of the first bad row, or -1. Column 0 must parse as a whole number greater than the previous row's. Column 1 must pass DateTime.TryParse and be later than the previous row's date. Column 2, after ChangeKingakuStr with mode 1, must be non-empty and pass CheckNumString. That is the same conversion and check the price field goes through and the same conversion MainProcess applies before saving.

I deliberately do not require the payment numbers to be exactly 1, 2, 3. The numbering start is set by the routine that fills the table, which probably starts at 1 but still has to be checked, so strictly increasing whole numbers is the safe rule. Strictly increasing dates is safe for a monthly schedule even after shifting to the previous or next day. Two payments should never share a date.

The row check sits in its own region just before "資金繰との確認", not inside the recalculation region. In Update mode the cash-flow prompt asks the user to confirm registering. It would be poor to ask that and then refuse the table a moment later. A malformed table is a hard error, while the cash-flow note and the recalculation question are soft confirmations, so the hard error comes first. An empty table makes the helper return -1. It still reaches the existing recalculation prompt exactly as now.

Painting cells red means they must also be cleared, or a corrected table keeps showing an old error. The start of InitialProcess already resets the start year and month to white, and a small ClearLeaseListErrorColor helper joins that reset. It sets columns 0 to 2 of every row back to Color.Empty, so the cells fall back to whatever the sheet or row style gives them. I set Color.Empty rather than Color.White for that reason. This assumes the filling routine does not colour individual cells itself, which is probably true but still has to be checked. If it does, the clearing would wipe that colour.

The recalculation region then changes in two ways. The first-date comparison is made only when RowCount is above zero and ToDay is not DateTime.MinValue. Because every row has already passed TryParse, the DateTime.Parse that remains can no longer throw. After that comparison, a second helper, IsExpectedPaymentCount, can turn a match back into a mismatch. When radNumberDesignation is checked and txtNumberDesignation is filled, the sheet's RowCount must equal that count. Earlier in InitialProcess that box has already passed CheckNumString and the "<= 0" range check, so Int32.Parse on it is safe here. With any other option, or a blank count, the helper returns true and nothing changes.

I do not derive an expected count for the years-and-months or end-month options. Turning a period into a number of payments depends on how the calculation routine counts the first and last months. Guessing that here could prompt on tables that are actually correct. The payment-count option states its count outright, so that comparison carries no assumption. A count mismatch is a soft failure, because it is exactly the "not recalculated" situation the existing prompt describes. The user can still answer yes.

Two examples. Take a table whose first date cell reads "2024/13/05". Today DateTime.Parse throws and the exception leaves InitialProcess. With the new lines, FindInvalidLeaseListRow returns 0 and that cell turns red. The warning "リース一覧の1行目の内容に誤りがあります。" appears with the request to calculate before registering, controlFlg is cleared, and no cash-flow or recalculation prompt is shown.

Now take the payment-count option with 24 entered, a 36-row table and a first date that matches. Today computeFlg is true and the 36 rows are saved without a word. With the new lines all rows are well formed, the date matches, and IsExpectedPaymentCount compares 36 with 24 and returns false. The user sees the recalculation confirmation and can stop with No.

Other paths stay as they are. Delete mode never enters either region, and its confirmation is untouched. The message texts of the existing prompts are unchanged. The reflect button's handler builds this class and calls MainProcess directly, without InitialProcess. It therefore neither gains the new checks nor loses anything, and MainProcess itself is not touched. The header comment at the top of the file lists the checks in order, so it has to name the row check and the count comparison.

Tests should pin down the following. A blank or invalid date in any row, not just the first, is refused and names that row. A non-numeric amount is refused. A payment number or date that does not increase is refused. A second attempt after correcting the table clears the red cells. An empty table reaches the existing prompt. With a blank start month there is a prompt and no exception. With the payment-count option and matching dates, equal counts skip the prompt and unequal counts raise it. With the years option, row count alone never raises it.

@@ -3,9 +3,10 @@
  * its registration button is pressed, with the operation chosen by the shared
  * StaticDataCommon.processMode. InitialProcess runs its checks in order, each failing group ending
  * with one warning, a cleared controlFlg and a return: required fields, company selection, number
- * formats, value ranges, start versus end month, the closing date, an existing cash-flow link in
- * Update mode, and whether the payment table looks recalculated; in Delete mode only a
- * confirmation is asked. MainProcess collects the header fields and every payment-table row, reads
+ * formats, value ranges, start versus end month, the closing date, well-formed payment-table rows,
+ * an existing cash-flow link in Update mode, and whether the payment table looks recalculated,
+ * including its row count under the payment-count option; in Delete mode only a confirmation is
+ * asked. MainProcess collects the header fields and every payment-table row, reads
  * the current maximum simulation ID, and inserts, replaces or deletes inside one DbCls
  * transaction. PostProcess closes the form after a delete, switches insert modes to Update and
  * reports completion otherwise.
@@ -47,8 +48,9 @@
         /// </summary>
         public override void InitialProcess()
         {
-            // The start year and month backgrounds are reset to white first, since several checks
-            // below may paint them red again.
+            // The start year and month backgrounds are reset to white first, and the payment-table
+            // cells lose any red left from an earlier attempt, since several checks below may
+            // paint them red again.
             try
             {
                 // 親処理
@@ -57,6 +59,7 @@
                 // 背景をもとに戻す
                 parentForm.txtLeaseStartDateYear.BackColor = Color.White;
                 parentForm.txtLeaseStartDateMonth.BackColor = Color.White;
+                ClearLeaseListErrorColor(parentForm.spdLeaseList.Sheets[0]);
                 
                 // 文字列操作用ユーティリティのインスタンスを生成
                 StringUtil stringUtil = new StringUtil();
@@ -501,6 +504,26 @@
 
                 #endregion
                
+                #region "一覧表内容チェック"
+
+                // Every payment-table row must have a whole payment number above the previous
+                // row's, a readable date later than the previous row's and an amount that passes
+                // the same numeric check as the price; the first bad cell is painted red and one
+                // warning names its row. This runs before the cash-flow prompt so that a table
+                // that cannot be saved is refused without asking anything first.
+                if (ProcessMode.Delete != StaticDataCommon.processMode)
+                {
+                    int errRow = FindInvalidLeaseListRow(parentForm.spdLeaseList.Sheets[0], stringUtil);
+                    if (errRow >= 0)
+                    {
+                        DialogMessage.ShowWarningMessage(string.Format("リース一覧の{0}行目の内容に誤りがあります。\r\n計算を行ってから登録してください。", errRow + 1), "", parentForm.Text);
+                        controlFlg = false;
+                        return;
+                    }
+                }
+
+                #endregion
+
                 #region "資金繰との確認"
 
                 if (ProcessMode.Delete != StaticDataCommon.processMode)
@@ -544,21 +567,28 @@
 
                 // The first payment-table date (row 0, column 1) is compared with
                 // getTransferSpecifiedDate of ToDay, passing 0 when the previous-day transfer
-                // option is chosen and 1 otherwise; a mismatch or an empty table leads to a prompt
-                // saying the table may not have been recalculated.
+                // option is chosen and 1 otherwise, and with the payment-count option the number
+                // of rows must equal the entered count; a mismatch, an empty table or a blank
+                // start month leads to a prompt saying the table may not have been recalculated.
                 if (ProcessMode.Delete != StaticDataCommon.processMode)
                 {
                     // スプレッドの参照
                     SheetView spdObj = parentForm.spdLeaseList.Sheets[0];
                     bool computeFlg = false;
-                    if (spdObj.RowCount > 0)
-                    {
-                        // When the closing-date step was skipped, ToDay is still DateTime.MinValue
-                        // and that value is what getTransferSpecifiedDate receives.
+                    // When the closing-date step was skipped, ToDay is still DateTime.MinValue,
+                    // no transfer date can be derived from it and the comparison is not made.
+                    if (spdObj.RowCount > 0 && ToDay != DateTime.MinValue)
+                    {
+                        // Every row has passed the content check above, so the first date parses.
                         if (DateTime.Parse(spdObj.Cells[0, 1].Text) == new ProcessCommon().getTransferSpecifiedDate(ToDay, parentForm.radTransferSpecifiedDateSettingPreviousDay.Checked ? 0 : 1))
                         {
                             computeFlg = true;
                         }
+                    }
+                    // 回数指定の場合は一覧の件数を確認
+                    if (computeFlg && !IsExpectedPaymentCount(spdObj))
+                    {
+                        computeFlg = false;
                     }
                     if (!computeFlg)
                     {
@@ -894,5 +924,85 @@
         }
 
         #endregion
+
+        #region "一覧表チェック"
+
+        /// <summary>
+        /// 一覧表の背景をもとに戻す
+        /// </summary>
+        /// <param name="spdObj">リース一覧のシート</param>
+        private void ClearLeaseListErrorColor(SheetView spdObj)
+        {
+            // Color.Empty lets each cell fall back to the sheet or row style.
+            for (int i = 0; i < spdObj.RowCount; i++)
+            {
+                for (int j = 0; j <= 2; j++)
+                {
+                    spdObj.Cells[i, j].BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧表の内容に誤りのある行を取得する
+        /// </summary>
+        /// <param name="spdObj">リース一覧のシート</param>
+        /// <param name="stringUtil">文字列操作用ユーティリティ</param>
+        /// <returns>誤りのある最初の行番号（誤りがない場合は-1）</returns>
+        private int FindInvalidLeaseListRow(SheetView spdObj, StringUtil stringUtil)
+        {
+            int previousNumber = int.MinValue;
+            DateTime previousDate = DateTime.MinValue;
+
+            for (int i = 0; i < spdObj.RowCount; i++)
+            {
+                // 回数（前の行より大きい整数）
+                int numberOfTimes;
+                if (!int.TryParse(spdObj.Cells[i, 0].Text.Trim(), out numberOfTimes) || numberOfTimes <= previousNumber)
+                {
+                    spdObj.Cells[i, 0].BackColor = Color.Red;
+                    return i;
+                }
+                previousNumber = numberOfTimes;
+
+                // 支払日（前の行より後の日付）
+                DateTime paymentDate;
+                if (!DateTime.TryParse(spdObj.Cells[i, 1].Text, out paymentDate) || paymentDate <= previousDate)
+                {
+                    spdObj.Cells[i, 1].BackColor = Color.Red;
+                    return i;
+                }
+                previousDate = paymentDate;
+
+                // 支払額（登録時と同じ変換後の数値）
+                string amount = stringUtil.ChangeKingakuStr(spdObj.Cells[i, 2].Text, 1);
+                if (string.IsNullOrEmpty(amount) || !stringUtil.CheckNumString(amount))
+                {
+                    spdObj.Cells[i, 2].BackColor = Color.Red;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 回数指定時に一覧表の件数が指定回数と一致するか確認する
+        /// </summary>
+        /// <param name="spdObj">リース一覧のシート</param>
+        /// <returns>一致する場合、または回数指定でない場合はtrue</returns>
+        private bool IsExpectedPaymentCount(SheetView spdObj)
+        {
+            // Only the payment-count option states a number of payments outright; the count
+            // box has already passed the format and range checks when this runs.
+            if (!parentForm.radNumberDesignation.Checked || string.IsNullOrEmpty(parentForm.txtNumberDesignation.Text.Trim()))
+            {
+                return true;
+            }
+
+            return spdObj.RowCount == Int32.Parse(parentForm.txtNumberDesignation.Text);
+        }
+
+        #endregion
     }
 }
